Selecting the Events tab starts a normal refresh that may be answered from the cache. If the user then asks for a forced refresh while that load is still running, the request is silently dropped. The section ends up showing the cached result the user just tried to bypass.

A forced refresh that arrives during a non-forced load should instead run as soon as that load finishes. The section should stay in its loading state across both passes, and bound UI should be able to tell that a refresh is waiting. Cancelling or disposing must drop the waiting refresh.

Today `ActivateTabAsync` treats a non-null `_request` as "a refresh is in flight" and returns at once, and the comment says so plainly: another activation returns without queueing, even with `force` set. That is reasonable for tab reselection, where a second fetch adds nothing. It is wrong for an explicit refresh. The first activation usually passes `force` as false, so `_getEventsAsync` may return cached data, and the whole point of `force` is to get past that cache. Dropping it means the user sees `RefreshState.IsCached` set and a cached status message right after asking for fresh data. Nothing in the section remembers that the refresh was ever requested.

Take a concrete sequence. Tab selection calls `ActivateTabAsync()`, and the feed is slow. While it runs, the Refresh button calls `ActivateTabAsync(force: true)`. The feed then completes with a result whose `IsCached` is true. Under the present lines the second call sees `_request != null` and returns. The first call publishes the cached rows, `RefreshState.IsCached` stays true, and `IsRefreshingEvents` drops to false. The fetch with `force` true never happens. Under the new lines the second call records that a forced refresh is waiting and returns. When the first pass finishes it publishes the cached rows, keeps the loading state, and starts a second pass with `force` true. That pass replaces the rows and sets `IsCached` from the fresh result.

I considered having the second caller wait until the first request finishes and then run its own request. That makes the Refresh handler's task depend on a fetch it did not start. It also needs a shared completion source, and it loses the single-owner rule that the `finally` block relies on through `ReferenceEquals(_request, request)`. Cancelling the running request and restarting with `force` is another option, but it throws away a fetch that is nearly done and raises the cancellation path for a normal user action. Queueing one follow-up pass, run by the activation that already owns the work, keeps ownership in one place. Repeated forced clicks also collapse naturally into a single extra fetch.

So I split the request body into a private method that runs exactly one pass. `ActivateTabAsync` keeps the entry checks and drives a small loop. The try, catch and finally blocks stay as they are, except for how the `finally` hands off. The method returns true only when its pass ended as the current request, was not cancelled, and a forced refresh is queued. The loop then runs another pass with `force` true. It stops when the method returns false, when the queue flag has been cleared, or when the view model is disposed.

Flicker matters here. If the first pass reset `_isRefreshingEvents` and `RefreshState.IsLoading` and the second pass set them again, a bound spinner would blink off and on. So when the `finally` block hands off to a queued pass, it clears `_request` but leaves the loading state set. It still raises `RefreshState` so the message and flags from the first pass reach the binding. Only the branch that truly ends the work resets the loading fields, raises `IsRefreshingEvents`, and clears the queue flag.

This creates a short gap in which `_request` is null but the section is still loading. The entry check therefore tests `_isRefreshingEvents` as well as `_request`. Otherwise an activation arriving in that gap would start a parallel request. During the gap the queue flag is still set, so a forced activation that arrives then is a harmless no-op.

Cancel also has to be right in that gap. The loop resumes only after awaiting the pass, so `Cancel` or `Dispose` can run between passes. Because `_isRefreshingEvents` is still true, `Cancel` does not take its idle early return. It resets the loading state, clears the queue flag, and raises its notifications. The loop then sees the flag cleared and stops, with the state already consistent. `Dispose` calls `Cancel` first, so it follows the same path, and the loop's `_isDisposed` test is only a backstop.

A cancelled lifetime needs no special handling in the loop. If the lifetime token is cancelled between passes, the next pass links to an already-cancelled token. The feed call or the next main-thread switch throws, the catch skips reporting because `request.IsCancellationRequested` is true, and the `finally` resets state normally. If the lifetime is cancelled during a pass without `Cancel` being called, the `finally` takes the resetting branch because the request is cancelled. That branch also clears the queue flag, so the section never sits idle with a refresh claimed to be waiting.

I do not queue in every case. A non-forced activation during any refresh still returns without queueing, which preserves today's tab-reselection behaviour. A forced activation while a forced request is already running is also absorbed. That request already bypasses the cache, so a second one adds load for no gain. To tell those cases apart, the view model records whether the request in flight was forced. The field is set when a pass starts and cleared when the request stops being current or is cancelled.

Bound UI should be able to show that a refresh is waiting, for example as a hint beside the Refresh button. I add a read-only property backed by a flag. A small setter raises `PropertyChanged` only when the value actually changes, unlike `SetStatus`, which raises on every call. It is set when a forced activation is queued and cleared when a pass starts, when the work ends, and in `Cancel`. `OnPropertyChanged` already stays silent after disposal, so no extra guard is needed.

Each pass begins by calling `SetStatus(null)`, exactly as a fresh refresh does today. The cached message from the first pass is therefore replaced with a blank line while the forced pass runs, and then with that pass's own message. The `OutputLog.Refresh` call still runs once per successful pass. A queued refresh therefore logs twice, which matches the two fetches that really happen.

Several comments would otherwise become false. The one above the entry check no longer holds, since forced activations are now remembered. The XML summary of `ActivateTabAsync` has to say that a forced activation can be queued and that it runs on the original activation's task. The `IsRefreshingEvents` summary has to say the value stays true across a queued pass. The `finally` comment has to mention the hand-off. The comment in `Dispose` refers only to the `IsRefreshingEvents` notification, but `Cancel` now raises more than that, so it needs broadening.

Existing callers keep their behaviour. One test starts a non-forced activation whose feed does not complete, then awaits `ActivateTabAsync(force: true)`, then calls `Cancel` and expects no rows, `HasRefreshed` false and no status. Under the new lines the forced call queues and returns immediately, so the await still completes. `Cancel` clears the queue and cancels the request. The first pass then fails its main-thread switch or feed call, skips error reporting, and finds `_request` no longer matches in `finally`. It returns false and the loop ends, so every assertion holds. The simple activation test never queues anything, so its pass resets state as before.

Tests should pin the new behaviour down. A test should check that a forced activation during a non-forced load produces a second feed call with `force` true. It should check that `IsRefreshingEvents` stays true between the two passes, with no false-then-true notification pair, and that the queued flag is raised and then cleared. Another test should check that `Cancel` between the passes stops the second fetch and leaves the section idle. A last one should check that a forced activation during a forced load does not cause another fetch.

@@ -25,6 +25,8 @@
     CancellationTokenSource? _request;
     bool _isDisposed;
     bool _isRefreshingEvents;
+    bool _requestIsForced;
+    bool _isRefreshQueued;
     string? _eventsStatus;
 
     /// <summary>
@@ -53,10 +55,17 @@
     }
 
     /// <summary>
-    /// Indicates whether the main thread is currently refreshing events.
+    /// Indicates whether the main thread is currently refreshing events. Stays true
+    /// between a refresh and a forced refresh that was queued behind it.
     /// Callers must marshal access to the UI thread.
     /// </summary>
     public bool IsRefreshingEvents => _isRefreshingEvents;
+
+    /// <summary>
+    /// Indicates whether a forced refresh is waiting for the refresh in flight to finish.
+    /// Callers must marshal access to the UI thread.
+    /// </summary>
+    public bool IsRefreshQueued => _isRefreshQueued;
 
     /// <summary>
     /// The current status message for the events section, or null if no status is shown.
@@ -66,7 +75,10 @@
 
     /// <summary>
     /// Loads or refreshes Events on the UI thread and marshals every state
-    /// mutation back afterward. Disposal cancels the request.
+    /// mutation back afterward. A forced activation that arrives while a
+    /// non-forced refresh is in flight is queued and runs once that refresh
+    /// completes, on the task of the activation that started it. Disposal
+    /// cancels the request and drops any queued refresh.
     /// </summary>
     internal async Task ActivateTabAsync(bool force = false)
     {
@@ -86,19 +98,55 @@
       // changed after the view model was disposed or a request is already running.
       await factory.SwitchToMainThreadAsync(lifetime);
 
-      // A non-null _request means a refresh is in flight. Another activation returns without
-      // queueing, even with force set.
-      if (_isDisposed || _request != null)
-      {
-        return;
-      }
-
+      if (_isDisposed)
+      {
+        return;
+      }
+
+      // A non-null _request, or a loading state kept between passes, means a refresh is in
+      // flight. A plain activation returns without queueing. A forced one is remembered so a
+      // possibly cached result is followed by a fresh fetch, unless the refresh in flight is
+      // already forced.
+      if (_request != null || _isRefreshingEvents)
+      {
+        if (force && !_requestIsForced && !_isRefreshQueued)
+        {
+          SetRefreshQueued(true);
+        }
+
+        return;
+      }
+
+      bool refreshForced = force;
+      while (await RefreshOnceAsync(factory, lifetime, refreshForced))
+      {
+        // Cancel and Dispose clear the queue and reset the loading state, so the loop ends
+        // without starting another pass.
+        if (!_isRefreshQueued || _isDisposed)
+        {
+          break;
+        }
+
+        refreshForced = true;
+      }
+    }
+
+    /// <summary>
+    /// Runs a single refresh pass. Returns true when the pass finished as the current
+    /// request with a forced refresh queued behind it; the loading state is then left set
+    /// so the next pass follows without the section flickering back to idle.
+    /// </summary>
+    private async Task<bool> RefreshOnceAsync(JoinableTaskFactory factory, CancellationToken lifetime, bool force)
+    {
       using CancellationTokenSource request = CancellationTokenSource.CreateLinkedTokenSource(lifetime);
       _request = request;
+      _requestIsForced = force;
+      SetRefreshQueued(false);
       _isRefreshingEvents = true;
       RefreshState.IsLoading = true;
       OnPropertyChanged(nameof(IsRefreshingEvents));
       SetStatus(null);
+      bool runQueued = false;
 
       try
       {
@@ -158,16 +206,30 @@
         await factory.SwitchToMainThreadAsync(CancellationToken.None);
 
         // Cancel may have cleared _request, and a newer activation may own it now. Only the
-        // request that is still current resets the loading state.
+        // request that is still current resets the loading state, or hands it on to the
+        // queued forced refresh.
         if (ReferenceEquals(_request, request))
         {
           _request = null;
-          _isRefreshingEvents = false;
-          RefreshState.IsLoading = false;
-          OnPropertyChanged(nameof(IsRefreshingEvents));
-          OnPropertyChanged(nameof(RefreshState));
-        }
-      }
+          _requestIsForced = false;
+          if (_isRefreshQueued && !request.IsCancellationRequested && !_isDisposed)
+          {
+            // Loading stays set so bound UI does not flicker to idle before the next pass.
+            runQueued = true;
+            OnPropertyChanged(nameof(RefreshState));
+          }
+          else
+          {
+            _isRefreshingEvents = false;
+            RefreshState.IsLoading = false;
+            SetRefreshQueued(false);
+            OnPropertyChanged(nameof(IsRefreshingEvents));
+            OnPropertyChanged(nameof(RefreshState));
+          }
+        }
+      }
+
+      return runQueued;
     }
 
     internal void Cancel()
@@ -180,8 +242,10 @@
 
       _request?.Cancel();
       _request = null;
+      _requestIsForced = false;
       _isRefreshingEvents = false;
       RefreshState.IsLoading = false;
+      SetRefreshQueued(false);
       OnPropertyChanged(nameof(IsRefreshingEvents));
     }
 
@@ -197,11 +261,26 @@
       OnPropertyChanged(nameof(RefreshState));
     }
 
+    /// <summary>
+    /// Records whether a forced refresh is waiting and notifies bindings only when the
+    /// value changes.
+    /// </summary>
+    private void SetRefreshQueued(bool queued)
+    {
+      if (_isRefreshQueued == queued)
+      {
+        return;
+      }
+
+      _isRefreshQueued = queued;
+      OnPropertyChanged(nameof(IsRefreshQueued));
+    }
+
     public void Dispose()
     {
       Cancel();
-      // Set after Cancel so its IsRefreshingEvents notification still fires. OnPropertyChanged
-      // stays silent after this.
+      // Set after Cancel so its IsRefreshingEvents and IsRefreshQueued notifications still fire.
+      // OnPropertyChanged stays silent after this.
       _isDisposed = true;
     }
 
